Several tests wait for the receiver or the watch to reach a certain state before their next step, and nothing checks that the state was ever reached. When the time limit passes, the test goes on anyway: it fails later on an unrelated index or date error, or passes without having exercised what it claims to. A wait that only prepares the next step should fail the test at that point when its limit passes, say which of its conditions did not hold and how often, and show the monitoring state at that moment. Limits and existing checks stay as they are.

The tests here poll asynchronous results with FormDriver.PumpUntil, which by the header comment pumps messages until a condition holds or a time limit passes. The two endings look the same to the caller. The route saving test even relies on this: it passes a condition that is always false with 3000 to let three seconds go by, and then carries on. So a time limit that passes is not a failure in itself, and whether a test notices depends on what comes next.

Where the next statement asserts the same thing that was waited for, this does no harm. The trouble is with waits that only set the stage. The collection test waits for the stand-in to have run for 70 seconds, and then for a receiver time, a second below 40, three terminals and m_logonecollect. The CSV test has a similar wait, and another for m_isonecsv. The watch test waits for three transmitters before it stops the receiver. The route saving test waits for three routed transmitters and one unregistered one, and later for TerminalCount to become 4.

The mildest result is a misleading failure. In the route saving test, if the unregistered transmitter has not appeared within 20000 ms, the code goes straight on to menu.lstRooting.Items[0]. With an empty list that is an index error inside the argument of a Drop call, and nothing in it says that the list was still being waited for. The CSV test reads data.Terminals[0] two statements after its wait, with the same effect when no terminal has arrived.

The worse result is a test that passes for the wrong reason. Take the watch test with a tree that stays empty for the whole 20000 ms. The wait returns, m_fx.Stop() runs, and the next wait asks for p_IsWatchError and a root without children. The tree has no children already, so only the error has to appear, and the claim that the watch empties the tree is satisfied by a tree that was never filled. Under the new wait, the same input fails before Stop is called, with the three-transmitter condition named as the one that did not hold.

The TerminalCount wait is similar. The comment above it says that the receiver has four routes and that the count stays at four when the watch rereads them. If the flag never reaches 4, the present code spends 10000 ms, then three more seconds, and moves on. The transmitter dropped earlier probably keeps the tree at four by itself, so a later check of the tree would not show that the reread is missing. Failing at the wait makes that step mean what its comment says.

The smallest remedy is a plain assertion repeated after each wait. I don't want that for the compound conditions. A repeated condition is evaluated a second time, and one like Second < 40 can have changed by then. It would also report only that something false was expected to be true, leaving the reader to guess which of four parts is to blame. I prefer one helper, WaitFor, that takes the conditions with their names and decides from what the polls actually saw.

Changing PumpUntil itself to throw is the other route the code suggests, and I rule it out. The deliberate three-second pause depends on its quiet return, and other test classes probably use it too. Keeping the stricter rule in a private helper of this class leaves every other caller alone.

The conditions have to hold together in one poll, as they do now with &&, because the steps that follow use a receiver time with at least 20 seconds left in its minute. Splitting them into consecutive waits would lose that. WaitFor therefore looks at all the conditions in each poll, in order, and stops at the first that does not hold. That keeps the short-circuit order of the present expressions, so Terminals is still not looked at before a receiver time has been read.

Naming only the condition that failed in the last poll would often mislead. Second < 40 is false for a third of every minute. If only two terminals ever arrive and the 60000 ms happen to end at second 45, the last poll blames the clock. So I count, for each condition, how many polls it stopped. The number of polls that reached a condition follows from those counts, because each unsuccessful poll is stopped by exactly one of them.

With made-up numbers for the CSV wait: suppose 100 polls, of which 5 stop at the missing receiver time, 20 at the second and 75 at the terminals. Today the test simply goes on and saves rows for data.Terminals[0]. With the helper the report gives 100 checks and 5 misses for the time, 95 and 20 for the second, 75 and 75 for the terminals. The terminal condition missed every time it was looked at, and that is the one to follow up. A line with 0 checks means that an earlier condition never let the poll get that far.

Names say what is missing but not by how much, so the report ends with one line of monitoring state: routed transmitters, unregistered ones, terminals, the communication error flag and the receiver time. Counting transmitters needs the root node, and a report that throws would hide the very message it carries. For that reason an empty tree is reported as such, and the terminal list is read with ?. in case it is not set. This line is built only after a time limit has passed, so a successful wait pays nothing for it.

For the call sites I want something that reads like a list. A small private class derived from List with a two-argument Add allows a collection initializer of name and lambda pairs. A dictionary would allow the same notation, but it does not promise its order, and here the order decides both what is evaluated and how the counts are read. The names are in Japanese, like the summaries, and mention m_logonecollect and m_isonecsv where a field is the thing being waited for.

The limits stay at 90000, 60000, 10000 and 20000 ms, so a wait that succeeds takes as long as before. A run in which one of these conditions is never met, and which slips through today, does fail now, and that is the point. The waits followed by an assertion on the same result keep calling PumpUntil directly, since their own checks already report the outcome, and the three-second pause stays as it is. The header comment gets a sentence on the distinction, so that the next test picks the right one.

The helper needs a test of its own, because a wait that wrongly returned quietly would bring back exactly the present weakness. A form that is constructed but not shown is enough for it. One case holds from the third poll and must return without an exception. The other runs into a 500 ms limit with a condition that always holds, one that never does and one behind it. It pins down that the first has no misses, that the second missed exactly as often as it was asked, and that the third was never asked at all.

@@ -4,7 +4,9 @@
  * reached by reflection (Field, Call). Tests that need the receiver go through StartOnPort, which
  * runs a first start in mode 0 to create settings and points the saved port at the fixture before
  * starting again in mode 1. Asynchronous results are polled with FormDriver.PumpUntil, which pumps
- * messages until a condition holds or a time limit passes. Tests that change the receiver's state
+ * messages until a condition holds or a time limit passes. A wait that only prepares the next step
+ * goes through WaitFor, which fails the test and names the conditions that did not hold when the
+ * time limit passes. Tests that change the receiver's state
  * with Command or Stop call m_fx.Restart so that later tests find it running again.
  */
 using System;
@@ -114,7 +116,94 @@
             return texts;
         }
 
+        /// <summary>待つ条件の名前と判定の並び。前の条件が成り立つときだけ次の条件を見る</summary>
+        private sealed class Conditions : List<KeyValuePair<string, Func<bool>>>
+        {
+            /// <summary>{ 名前, 判定 } の形の初期化子で条件を加える</summary>
+            public void Add(string name, Func<bool> holds)
+            {
+                Add(new KeyValuePair<string, Func<bool>>(name, holds));
+            }
+        }
+
+        /// <summary>
+        /// すべての条件が同時に成り立つまで待つ。limit (ミリ秒) を過ぎたら、条件ごとの不成立の回数と
+        /// 監視の状態を示してテストを失敗させる
+        /// </summary>
+        private static void WaitFor(frmMenu menu, int limit, Conditions conditions)
+        {
+            // blocked[i] counts the polls stopped by condition i, the first one that did not hold;
+            // the last poll alone could blame a condition that comes and goes, such as the second
+            // of the minute.
+            int[] blocked = new int[conditions.Count];
+            bool met = false;
+            FormDriver.PumpUntil(() =>
+            {
+                int first = conditions.FindIndex(c => !c.Value());
+                met = first < 0;
+                if (!met)
+                {
+                    blocked[first]++;
+                }
+                return met;
+            }, limit);
+
+            List<string> report = new List<string>();
+            if (!met)
+            {
+                report.Add(limit + " ms 待っても条件がそろわない");
+                // Every poll was stopped by exactly one condition, so the polls that reached a
+                // condition are all polls less those stopped by the conditions before it.
+                int polls = blocked.Sum();
+                for (int i = 0; i < conditions.Count; i++)
+                {
+                    report.Add(string.Format("{0}: 確認 {1} 回、不成立 {2} 回", conditions[i].Key, polls, blocked[i]));
+                    polls -= blocked[i];
+                }
+                report.Add(WatchState(menu));
+            }
+            Assert.True(met, string.Join(Environment.NewLine, report));
+        }
+
+        /// <summary>待ちの時間切れの報告に付ける監視の状態</summary>
+        private static string WatchState(frmMenu menu)
+        {
+            GlobalData data = (GlobalData)Field(menu, "m_data");
+            // Transmitters needs the root node, so an empty tree is reported as such.
+            string route = menu.treeNetwork.Nodes.Count == 0 ? "なし" : Transmitters(menu) + " 台";
+            return string.Format("経路ツリー {0}、未登録 {1} 台、Terminals {2} 台、通信エラー {3}、受信器の時刻 {4:yyyy/MM/dd HH:mm:ss}",
+                route, menu.lstRooting.Items.Count, data.Terminals?.Length, menu.p_IsWatchError, data.PC.BaseTime);
+        }
+
         #endregion
+
+        /// <summary>
+        /// 待ちは条件がそろえば戻り、時間切れならテストを失敗させて、どの条件が何回成り立たなかったかを示す
+        /// </summary>
+        [Fact]
+        public void WaitThatTimesOutNamesTheConditionThatNeverHolds()
+        {
+            using (frmMenu menu = new frmMenu(new GlobalData(), 1, string.Empty))
+            {
+                // Holds from the third poll on, so the wait must return without an exception.
+                int polls = 0;
+                WaitFor(menu, 5000, new Conditions { { "3回目から成立", () => ++polls >= 3 } });
+                Assert.True(polls >= 3);
+
+                polls = 0;
+                Exception failure = Record.Exception(() => WaitFor(menu, 500, new Conditions
+                {
+                    { "常に成立", () => true },
+                    { "常に不成立", () => { polls++; return false; } },
+                    { "その後の条件", () => true },
+                }));
+                Assert.NotNull(failure);
+                // The condition behind the one that never holds is not looked at in any poll.
+                Assert.Contains(string.Format("常に成立: 確認 {0} 回、不成立 0 回", polls), failure.Message);
+                Assert.Contains(string.Format("常に不成立: 確認 {0} 回、不成立 {0} 回", polls), failure.Message);
+                Assert.Contains("その後の条件: 確認 0 回、不成立 0 回", failure.Message);
+            }
+        }
 
         /// <summary>
         /// 初回起動 (モード0) でデータベースMD8と設定を作り、2回目 (モード1) は保存された設定で受信器の経路ツリーを作る。
@@ -263,9 +352,18 @@
                 {
                     GlobalData data = (GlobalData)Field(menu, "m_data");
                     //起動し直したばかりのスタンドインでも、2時間分より多く記録されてから収集させる
-                    FormDriver.PumpUntil(() => DateTime.Now > m_fx.Started.AddSeconds(70), 90000);
+                    WaitFor(menu, 90000, new Conditions
+                    {
+                        { "スタンドインの起動から70秒", () => DateTime.Now > m_fx.Started.AddSeconds(70) },
+                    });
                     //収集時刻でない確認を経て (m_logonecollect)、分が変わる前に受信器の時刻を収集時刻にする
-                    FormDriver.PumpUntil(() => data.PC.BaseTime.Year > 2000 && data.PC.BaseTime.Second < 40 && data.Terminals.Length >= 3 && (bool)Field(menu, "m_logonecollect"), 60000);
+                    WaitFor(menu, 60000, new Conditions
+                    {
+                        { "受信器の時刻を読んだ", () => data.PC.BaseTime.Year > 2000 },
+                        { "受信器の時刻が40秒より前", () => data.PC.BaseTime.Second < 40 },
+                        { "送信器が3台以上", () => data.Terminals.Length >= 3 },
+                        { "収集時刻でない確認 (m_logonecollect)", () => (bool)Field(menu, "m_logonecollect") },
+                    });
                     // due is the receiver time just seen, and Second < 40 leaves at least 20 s of
                     // that minute; setting LogTime to it with a daily cycle makes the next watch
                     // pass treat now as collection time.
@@ -378,7 +476,12 @@
                     GlobalData data = (GlobalData)Field(menu, "m_data");
                     // Waits for a real receiver time with at least 20 s left in the minute and at
                     // least three transmitters.
-                    FormDriver.PumpUntil(() => data.PC.BaseTime.Year > 2000 && data.PC.BaseTime.Second < 40 && data.Terminals.Length >= 3, 60000);
+                    WaitFor(menu, 60000, new Conditions
+                    {
+                        { "受信器の時刻を読んだ", () => data.PC.BaseTime.Year > 2000 },
+                        { "受信器の時刻が40秒より前", () => data.PC.BaseTime.Second < 40 },
+                        { "送信器が3台以上", () => data.Terminals.Length >= 3 },
+                    });
                     //範囲は前日0時から当日0時: 範囲の前後の行と、監視していない送信器 (100) の行は出さない
                     DateTime end = data.PC.BaseTime.Date;
                     int id = data.Terminals[0].Transmitter.ID;
@@ -399,7 +502,10 @@
                     data.PC.CSVAutoSaveTime = data.PC.BaseTime.AddHours(1);
                     data.PC.IsCSVAuto = true;
                     //出力時刻でない確認 (m_isonecsv) を経てから出力時刻にする
-                    FormDriver.PumpUntil(() => (bool)Field(menu, "m_isonecsv"), 10000);
+                    WaitFor(menu, 10000, new Conditions
+                    {
+                        { "出力時刻でない確認 (m_isonecsv)", () => (bool)Field(menu, "m_isonecsv") },
+                    });
                     // Moving the output time to the current receiver time makes the next watch
                     // pass write the file.
                     data.PC.CSVAutoSaveTime = data.PC.BaseTime;
@@ -449,7 +555,10 @@
                 {
                     // Waits for the three transmitters the receiver starts with before stopping
                     // it.
-                    FormDriver.PumpUntil(() => Transmitters(menu) == 3, 20000);
+                    WaitFor(menu, 20000, new Conditions
+                    {
+                        { "経路ツリーの送信器が3台", () => Transmitters(menu) == 3 },
+                    });
                     m_fx.Stop();
                     // Allows up to 90 s for the watch to report the error and clear the tree.
                     FormDriver.PumpUntil(() => menu.p_IsWatchError && menu.treeNetwork.Nodes[0].Nodes.Count == 0, 90000);
@@ -536,7 +645,11 @@
                 {
                     // Waits for three routed transmitters and one unregistered transmitter in
                     // lstRooting.
-                    FormDriver.PumpUntil(() => Transmitters(menu) == 3 && menu.lstRooting.Items.Count == 1, 20000);
+                    WaitFor(menu, 20000, new Conditions
+                    {
+                        { "経路ツリーの送信器が3台", () => Transmitters(menu) == 3 },
+                        { "未登録の送信器が1台", () => menu.lstRooting.Items.Count == 1 },
+                    });
                     //未登録の 010004 を受信器の上へドラッグ
                     Assert.True(Drop(menu.treeNetwork, menu.lstRooting.Items[0], menu.treeNetwork.Nodes[0].Nodes[0]));
                     Assert.Equal(4, Transmitters(menu));
@@ -546,7 +659,10 @@
                     Assert.Equal(1, Md8TestEnv.Count("SELECT COUNT(*) FROM 送信器設定 WHERE 送信器ID = 65540"));
                     Assert.Equal(1, Md8TestEnv.Count("SELECT COUNT(*) FROM 操作履歴 WHERE 操作内容 = '無線経路ツリーに送信器を追加'"));
                     //受信器の経路は4つになり、監視が読み直しても4台のまま
-                    FormDriver.PumpUntil(() => ((TotalFlag)Field(menu, "m_flag")).TerminalCount == 4, 10000);
+                    WaitFor(menu, 10000, new Conditions
+                    {
+                        { "TerminalCount が4", () => ((TotalFlag)Field(menu, "m_flag")).TerminalCount == 4 },
+                    });
                     // A condition that never holds just pumps messages for 3 s, so a later watch
                     // pass can reread the route before the count is checked.
                     FormDriver.PumpUntil(() => false, 3000);
